Malformed entries in a result page can corrupt a restore. Any node in a page's item list that does not come through as a ResultItem is passed on as null, and null is the end-of-input signal, so the pending items are submitted in the middle of a page. Items with no file path are added to the restore job anyway. Such entries should be left out so that one clean job is submitted.

ResultPageUpdateHandler walks the nodes of a page's ResultItems, turns each one into a ResultItem with `as` and passes the result straight to AddItemsToRestore. That method reads a null argument as "end of input". If the pending list holds anything, it logs the count and fires OnBatchFilled, which submits a job and clears the list through PerformRestore. So any node that fails the cast submits everything gathered so far, partway through a page. The remaining items start a new list, and the last page submits them as a second job. Each submission is ANDed into OverallRestoreJobStatus, so one half failing marks the whole run as failed. The node list is probably always ResultItem instances, but nothing in the handler relies on that safely.

The second gap is in AddItemsToRestore itself. It picks resultFilePath from FilePath, or from FileName for email items, and builds a PowerRstSearchItem without checking that the path holds anything. An item with an empty path joins the job and counts toward batchSize. The scheduler probably cannot locate such an item, and it may fail the whole submission and take good items down with it.

I will skip these entries where they show up instead of rejecting the page. In the handler, a null cast result is simply not forwarded, so only the deliberate null from the last-page branch can end a batch. I could add a separate end-of-batch method instead of overloading null, but that would change how AddItemsToRestore is driven for no gain. In AddItemsToRestore, an item whose chosen path is empty is logged with its AFileId and not added. I use if/else rather than an early return so that batchSize is still set from RestoreItemCount on every call. That keeps the last-page check in the handler accurate. The doc comment stops saying every item is appended.

Take a page holding item A with FilePath "\\share\a.doc", then a node X that is not a ResultItem, then item B, with isLastPage true. Today A is added, X triggers "Added [1]items" and job 1, and B then goes out alone as job 2. With the fix, X is ignored and one job is submitted, logged as "Added [2]items". Now take a page whose only item has an empty FilePath and no email node. Today it is submitted as a one-item job. With the fix it is logged and skipped, batchSize stays 0, no job is submitted, and OverallRestoreJobStatus stays true, the same as for an empty result set.

Tests should cover three cases: a page with a non-ResultItem node between two valid items gives exactly one submission with both items; a pathless item is left out of the count while the valid items around it are kept; an email item still uses FileName and Links unchanged.

@@ -262,7 +262,8 @@
         /// <summary>
         /// Appends one item to the pending list, or, given a null item, signals the end of input.
         /// For example, after three items a null call logs "Added [3]items" and fires
-        /// OnBatchFilled. A null call on an empty list only creates the list.
+        /// OnBatchFilled. A null call on an empty list only creates the list. An item with no path
+        /// to restore is logged and left out, so it never counts toward a batch.
         /// </summary>
         private void AddItemsToRestore(ResultItem itemToRestore)
         {
@@ -288,17 +289,29 @@
                     resultFilePath = itemToRestore.FileName;
                 }
                 
-                PowerRstSearchItem restoreItem = new PowerRstSearchItem(0,
-                                                                                0,
-                                                                                itemToRestore.CommCellNo,
-                                                                                itemToRestore.AppType,
-                                                                                itemToRestore.AppId,
-                                                                                (int)itemToRestore.AFileId,
-                                                                                (Int64)itemToRestore.AFileOffset,
-                                                                                resultFilePath,
-                                                                                appFilePath);
-
-                restoreRequest.AddRestoreItem(restoreItem);
+                // An item without a path cannot be located for restore, so it is left out of the
+                // job instead of risking the whole submission.
+                if (string.IsNullOrEmpty(resultFilePath))
+                {
+                    StringBuilder skipMsg = new StringBuilder();
+                    skipMsg.AppendFormat(" Skipping item with no restore path, AFileId:[{0}]", itemToRestore.AFileId);
+                    Logger.instance().DebugLvl(methodName, 2, skipMsg.ToString());
+                    skipMsg = null;
+                }
+                else
+                {
+                    PowerRstSearchItem restoreItem = new PowerRstSearchItem(0,
+                                                                                    0,
+                                                                                    itemToRestore.CommCellNo,
+                                                                                    itemToRestore.AppType,
+                                                                                    itemToRestore.AppId,
+                                                                                    (int)itemToRestore.AFileId,
+                                                                                    (Int64)itemToRestore.AFileOffset,
+                                                                                    resultFilePath,
+                                                                                    appFilePath);
+
+                    restoreRequest.AddRestoreItem(restoreItem);
+                }
             }
             batchSize = restoreRequest.RestoreItemCount;
             
@@ -334,7 +347,12 @@
                         foreach (IdmResultSetBase item in resultItems.GetNodeList(typeof(ResultItem).ToString()))
                         {
                             ResultItem resultItem = item as ResultItem;
-                            AddItemsToRestore(resultItem);
+                            // A node that is not a ResultItem would arrive as null, which is the
+                            // end signal, and would submit the batch in the middle of a page.
+                            if (resultItem != null)
+                            {
+                                AddItemsToRestore(resultItem);
+                            }
                         }
                     }
 
